The DisplayMember and ValueMember setters repeat the same begin-update, assign-field-name, end-update steps. They differ only in which column position they write to, and that position is a bare 1 or 0 in each body. The grid update should live in one place, and the fixed column positions should be named so the mapping is easy to read. Behaviour must stay exactly as it is.

Each of the two member setters stores its value in a backing field and then runs three grid lines. It calls gridView.BeginUpdate(), assigns value to a column's FieldName, and calls gridView.EndUpdate(). The only difference is the index: DisplayMember writes to gridView.Columns[1] and ValueMember to gridView.Columns[0]. The positional contract is the point of these properties. The comments explain that column 1 is the display column and column 0 is the hidden value column. Yet the contract is spelled out twice as magic numbers, with the update bracket copied around each.

I plan to add a small private method that takes a column index and a field name and performs the BeginUpdate, assignment and EndUpdate sequence. I also want two private constants, one for the display column position and one for the value column position, so each setter reads as "store the name, then bind it to the display (or value) column". I considered wrapping EndUpdate in a try/finally inside the helper. That would change what happens when the index is out of range, though: today the update bracket is left open in that case. A pure refactor should not alter that, so the sequence moves over unchanged. I also keep the order in each setter, so the backing field is still assigned before the grid is touched.

The comments about column positions stay with the setters, since they describe the contract the constants name. No wording fix is needed: "This needs at least two columns to exist" still holds, because the helper indexes the column collection exactly as before. Nothing public changes. DisplayMember, ValueMember and their getters keep their names and types. The input panel that assigns m_Popup.DisplayMember and m_Popup.ValueMember from its own properties sees the same behaviour.

Take DisplayMember = "Description". Today this sets m_DisplayMember to "Description" and gridView.Columns[1].FieldName to "Description" inside one update bracket. Afterwards, the helper is called with index 1 and "Description" and does the same three grid calls in the same order. Take ValueMember = "Id": both before and after, m_ValueMember becomes "Id" and gridView.Columns[0].FieldName becomes "Id". Now suppose GridColumnCollection has replaced the columns with a single column and DisplayMember is set. Today the access to index 1 probably fails after m_DisplayMember has already been stored. With the helper, the failure happens at the same point, with the same field already stored.

A test can pin this down. It sets DisplayMember and ValueMember on a popup with the designer columns and checks that column 1 and column 0 carry the given field names. It also checks that the getters return the same strings. A second case can first replace the columns through GridColumnCollection with two columns and confirm the names land on the new columns at those positions.

@@ -43,6 +43,9 @@
         /// </summary>
         public bool IsFocused => Focused || gridControl.Focused;
 
+        private const int ValueColumnIndex = 0;
+        private const int DisplayColumnIndex = 1;
+
         private string m_DisplayMember;
         public string DisplayMember
         {
@@ -51,12 +54,10 @@
             set
             {
                 m_DisplayMember = value;
-                gridView.BeginUpdate();
                 // Column 1 is the display column: the designer's Description column, or the second
                 // column added after GridColumnCollection replaces the set. This needs at least
                 // two columns to exist.
-                gridView.Columns[1].FieldName = value;
-                gridView.EndUpdate();
+                SetColumnFieldName(DisplayColumnIndex, value);
             }
         }
 
@@ -67,11 +68,9 @@
             set
             {
                 m_ValueMember = value;
-                gridView.BeginUpdate();
                 // Column 0 carries the value field; in the designer layout it is the hidden Id
                 // column.
-                gridView.Columns[0].FieldName = value;
-                gridView.EndUpdate();
+                SetColumnFieldName(ValueColumnIndex, value);
             }
         }
 
@@ -131,6 +130,13 @@
             gridView.Columns.Add(column);
         }
 
+        private void SetColumnFieldName(int columnIndex, string fieldName)
+        {
+            gridView.BeginUpdate();
+            gridView.Columns[columnIndex].FieldName = fieldName;
+            gridView.EndUpdate();
+        }
+
         private void NotifyObjectSelected(object selectedObject)
         {
             OnObjectSelected?.Invoke(selectedObject);
